The local signing service always listens on port 12888. When that port is already taken on a workstation, or when two copies have to run side by side (for example a test build next to the installed one), there is no way to move the service without rebuilding the application. Users or deployment scripts should be able to pick the port when they launch the program, with a `--port=NNNN` command-line option. Starting the program with no option, or with an unusable value, must keep today's behaviour and listen on 12888.

Today `Main` takes no parameters and builds `HttpSelfHostConfiguration` from the literal address "http://localhost:12888". The port is fixed at compile time. Nothing the launcher passes can change it, because the entry point never receives the command line. Once another process holds 12888, the only fix is a new build, and two instances can never share a machine.

The smallest useful addition is a command-line option. The program is a WinForms executable that is started by a shortcut or a script, so arguments are the natural channel and need no extra files. I am giving `Main` a `string[] args` parameter. That is an entry-point signature the runtime accepts, and no other code calls `Main`, so nothing else needs to change. The port is worked out from those arguments before the configuration is built. The address string is then formatted from the chosen port with `CultureInfo.InvariantCulture`, so the number never picks up culture-specific formatting. That brings in a `System.Globalization` import, which also supplies `NumberStyles` for parsing.

I considered a config file setting or an environment variable. A config file adds a stored format that other tooling might start to depend on. An environment variable is harder for an ordinary user to set than a shortcut argument. One option, `--port=`, covers the need without touching anything persistent. I also considered accepting the full base address, but that invites hosts other than localhost. The service is meant to stay bound to localhost, so only the number becomes configurable and the "http://localhost:" prefix stays fixed.

The parsing lives in a small private static helper, `ResolvePort`, placed between `Main` and the nested `App` class. It starts from a `DefaultPort` constant of 12888 and walks the arguments. It skips null entries and anything that does not begin with the `PortOption` prefix, matched case-insensitively. For a matching argument it parses the rest with `NumberStyles.None`, so signs, spaces and thousands separators are rejected. A value is accepted only if it lies between 1 and 65535 inclusive. If the option appears more than once, the last valid one wins. That matches how a wrapper script that appends its own option usually expects overrides to behave.

An invalid value is ignored and the port falls back to the earlier value, which is normally 12888. I prefer this to showing a message box. The program already opens the server before it checks the internet and shows its own warning, so a second dialog for a typo would be noisy. Falling back also keeps any client that talks to the default port working. The cost is that a mistyped port goes unnoticed. I accept that, and the doc comment on the helper states the rule plainly.

Edge cases to cover: a null `args` array returns the default at once. "--port=" with nothing after it fails `int.TryParse` and is ignored. "--port=0" and "--port=65536" fall outside the accepted range. Arguments unrelated to the port are skipped, so adding other options later will not clash with this one.

Some things stay as they are: the route template, the 50 MB `MaxReceivedMessageSize`, the `MaxConcurrentRequests` tuning, the order of opening the server and then checking connectivity, and the `App` warning path. The comment about the local service being opened before the internet check stays true, because only the port number feeding the configuration changes. What happens when the chosen port is busy also stays the same: `OpenAsync().Wait()` still throws. That is not made worse, and users now have a way around it.

Two examples. With no arguments, the current code listens on http://localhost:12888, and the new code resolves `DefaultPort` and listens on the same address. With "--port=13000", the current code never sees the argument and listens on 12888, while the new code listens on http://localhost:13000. With "--port=70000" or "--port=abc", both versions end up on 12888. With "--port=13000 --port=14000", the new code uses 14000.

A test of `ResolvePort` should check these points: null and empty arrays give 12888; "--port=13000" gives 13000; "--PORT=13000" is accepted; "--port=0", "--port=65536", "--port=-1", "--port= 13000" and "--port=" all give 12888; the last valid occurrence wins, and an invalid later occurrence does not cancel an earlier valid one. Because the helper is private, the test would probably need reflection or an internal-visibility arrangement. Otherwise a manual launch with the option, checked by hitting an API route on the new port, is enough.

@@ -4,6 +4,7 @@
 using System.Web.Http.SelfHost;
 using System.Web.Http;
 using System.Net.Http;
+using System.Globalization;
 using selletia.Common.Utils;
 
 namespace selletia.ESign.Application
@@ -11,12 +12,24 @@
     static class Program
     {
         /// <summary>
+        /// Port the local signing service listens on when none is given on the command line.
+        /// </summary>
+        private const int DefaultPort = 12888;
+
+        /// <summary>
+        /// Command-line option that overrides the listening port, e.g. "--port=13000".
+        /// </summary>
+        private const string PortOption = "--port=";
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
-            HttpSelfHostConfiguration config = new HttpSelfHostConfiguration("http://localhost:12888");
+            int port = ResolvePort(args);
+            HttpSelfHostConfiguration config = new HttpSelfHostConfiguration(
+                string.Format(CultureInfo.InvariantCulture, "http://localhost:{0}", port));
             CustomHeaderHandler customHeaderHandler = new CustomHeaderHandler();
             config.MessageHandlers.Add(customHeaderHandler);
             config.Routes.MapHttpRoute(
@@ -51,6 +64,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the port given by the last valid "--port=" argument, or DefaultPort when there
+        /// is none. A value that is not a whole number from 1 to 65535 is ignored.
+        /// </summary>
+        private static int ResolvePort(string[] args)
+        {
+            int port = DefaultPort;
+            if (args == null)
+            {
+                return port;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null || !arg.StartsWith(PortOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                int value;
+                string text = arg.Substring(PortOption.Length);
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    && value >= 1 && value <= 65535)
+                {
+                    port = value;
+                }
+            }
+
+            return port;
+        }
+
         public class App : Form
         {
             public App()
